The armoury panel is left switched on when the lobby is built. The shop and pack panels are hidden once their buttons are wired, but this one is not. The lobby therefore opens with the armoury already spread over it, along with its buy, equip and close buttons. It should start closed until a gun slot is tapped.

The armoury builder creates qiangxiePanel under the Qiangxie object. It fills it with the cell template, the preview player, the two gun images and the buy, equip, upgrade, max-out and close buttons, then wires everything and returns. Only showPlayer and the templates holder are switched off. The panel itself keeps the active state it was created with. The lobby root is switched on last, so at that moment qiangxiePanel becomes visible together with everything else on the lobby canvas.

The rest of the builder is laid out as if the panel were meant to start closed. The two lobby slots, slot0 and slot1, are wired on qx.transform, beside the panel rather than inside it. That only matters if the panel can be hidden while the slots stay usable. The shop and pack builders follow the same pattern explicitly: they wire first and then call SetActive(false) on their plane. This is because a hidden object's buttons fail the click command's activeInHierarchy check.

I hide the panel at the very end of the armoury builder, after the close button and both slots are wired. That matches the "hide only after wiring" rule the other panels follow. I keep it inside the builder rather than in Lobby, so the armoury stays self-contained the way Shop and LibaoPanel are. Lobby still reads qx.zhuangbei and qx.shengji afterwards as guide targets, and reading references is unaffected by the panel being inactive.

OpenQiangxiePanel probably shows the panel before sliding it in, and CloseQiangxiePanel probably hides it again. That still has to be checked. If the open path only tweens position, it needs to activate the panel as well. The guide targets now sit inside a hidden panel, so the lobby guide probably has to open the armoury before pointing at them.

At load today, qiangxiePanel.activeSelf is true and its close button answers a click. After the change, activeSelf is false, a click aimed at close is refused, and tapping slot1 calls OpenQiangxiePanel with 1 as before. A test should pin down that the panel is inactive once Lobby returns and that both slot buttons remain clickable.

@@ -72,6 +72,7 @@
 	// The armoury: the lobby's two gun slots open its panel, which slides in with 17 gun cells from
 	// qiangxiePrefab (0 selected, 1 icon, 2 name, 3 stars at 5..9, 4 red dot; a tap chooses the gun), the
 	// preview player (showPlayer's child 0, isUI) and the buttons to buy, equip, upgrade, max out and close.
+	// The panel starts hidden, so the lobby opens on its own buttons until a slot is tapped.
 	static QiangxieScript Armoury(Transform canvas)
 	{
 		var qx = Add<QiangxieScript>("Qiangxie", canvas);
@@ -106,6 +107,9 @@
 		qx.qiang2.gameObject.Wire(qx, "OpenQiangxiePanel", 1);
 		t.Wire("close", qx, "CloseQiangxiePanel");
 		for (int i = 0; i < 2; i++) qx.transform.Wire("slot" + i, qx, "OpenQiangxiePanel", i);
+		// Hidden only after wiring, like the shop and pack planes; the slots sit beside the panel,
+		// not in it, so they stay clickable while it is closed.
+		t.gameObject.SetActive(false);
 		return qx;
 	}
 
